CreateFontEntry, CreateBlobEntry and CreateModuleEntry each repeat the same steps to build a package entry and fill it with bytes. Keep that sequence in one place so that the three kinds of resource cannot drift apart. Names, content types and written data must stay the same.

CreateFontEntry, CreateBlobEntry and CreateModuleEntry all end the same way. Each constructs a ResourceEntry5 from a name and a content type, writes the whole byte array to entry.OpenStream(), and returns the entry. Only the name, the content type and the data differ. Each Write call also fetches its array twice, once for the buffer and once for Length. If the way an entry is filled ever changes, three copies have to change together, and a missed one would affect only one kind of resource.

I move the shared steps into a private static method that takes the name, the content type and the data. The three existing methods stay, because each still decides something of its own: the font method detects the image format, while the other two pass their own fixed content type. Folding them into one method over all resource types would not work as simply, since fonts expose GetData and the other two expose GetBytes. The encoded arguments to StringDecoder2.GetString stay exactly as they are.

The order matters for fonts. GetContentType(kind) is evaluated as an argument, so an unsupported format still throws before any entry is constructed, as it does now. The stream returned by OpenStream is not closed today, and I keep it that way, because the entry probably relies on it when the package is saved. The parameter can be a byte array, since all three sources are already passed to the same Write call with an offset and a length.

For a blob with five bytes, the present code calls Write with that array, offset 0 and count 5, and the new code makes the same call through the shared method. For a module with an empty array, both versions write 0 bytes and still return an entry with the module's name. A test should pin down the name, content type and bytes for one font, one blob and one module, plus the exception for a font in an unsupported format.

@@ -142,22 +142,26 @@
         // GetContentType throws for any detected format other than Jpeg, Png, Gif or Svg, so such
         // font data aborts the whole write.
         ImageKind2 kind = ImageUtilities.DetectFormat(font.GetData());
-        ResourceEntry5 entry = new ResourceEntry5(font.GetName(), GetContentType(kind));
-        entry.OpenStream().Write(font.GetData(), 0, font.GetData().Length);
-        return entry;
+        return CreateDataEntry(font.GetName(), GetContentType(kind), font.GetData());
     }
 
     private static ResourceEntry5 CreateBlobEntry(NamedBlob2 blob)
     {
-        ResourceEntry5 entry = new ResourceEntry5(blob.GetName(), StringDecoder2.GetString(1581227143));
-        entry.OpenStream().Write(blob.GetBytes(), 0, blob.GetBytes().Length);
-        return entry;
+        return CreateDataEntry(blob.GetName(), StringDecoder2.GetString(1581227143), blob.GetBytes());
     }
 
     private static ResourceEntry5 CreateModuleEntry(KeyedBlob module)
     {
-        ResourceEntry5 entry = new ResourceEntry5(module.GetName(), StringDecoder2.GetString(1581227193));
-        entry.OpenStream().Write(module.GetBytes(), 0, module.GetBytes().Length);
+        return CreateDataEntry(module.GetName(), StringDecoder2.GetString(1581227193), module.GetBytes());
+    }
+
+    /// <summary>
+    /// Creates an entry and writes all of data to its stream, which is left open.
+    /// </summary>
+    private static ResourceEntry5 CreateDataEntry(string name, string contentType, byte[] data)
+    {
+        ResourceEntry5 entry = new ResourceEntry5(name, contentType);
+        entry.OpenStream().Write(data, 0, data.Length);
         return entry;
     }
 
